Script values often reach the Analytics Send Event node as double or long rather than float or int, for example numbers from parsed data or arithmetic nodes. Today those pairs are logged as unsupported and silently left out of the event, so numeric parameters go missing even though analytics accepts numbers. The node should also accept the other common integral types and double, storing them as int or float when the value fits. A value that does not fit should still be logged and skipped, with a message that names the range problem, and the other pairs should still be sent.

The node walks two parallel arrays and copies each valid pair into an AnalyticsEventData through its Set overloads for int, float, bool and string. Anything else falls into the last else branch, which logs "Unsupported parameter value at index[i]: " with the full type name, and the pair is dropped. The event is still sent without it. The inline comment is explicit about this: double, long and others are rejected.

That is a real gap for numeric values. A boxed double or long in a script array is an ordinary thing to produce, and the node is the only place that can turn it into something the event accepts. The script author may have no node that converts a double to a float first. The value then vanishes from the event, and the only trace is an error in the log.

I want to keep the four Set overloads as the target types, because I am not going to assume AnalyticsEventData has overloads for long or double. So the node narrows. A long, uint, short or byte becomes an int when it lies between int.MinValue and int.MaxValue. A double becomes a float when it lies between -float.MaxValue and float.MaxValue. Narrowing a double to a float loses precision, but analytics parameters are already float when they come in as float, so this matches what a float input would send. What matters is that a value is never silently turned into something wrong. A long above int.MaxValue would wrap if cast blindly, and a huge double would become infinity. Both of those cases log and skip.

I considered spreading a separate else-if for each integral type in the loop, with its own range check. That would repeat the same bounds test four times. Instead a small static helper, TryGetWideInteger, reports whether the boxed value is one of the handled integral types and hands it back as a long. The loop then does a single int range check on that long. Each branch in the helper unboxes to the exact boxed type before widening, as C# requires, so a boxed short is read with (short)val and then widened implicitly. The int case stays first in the chain, so ints never reach the helper. ulong and decimal stay unsupported and still hit the existing "Unsupported parameter value" message. A ulong cannot always be held in a long, and decimal is rare in script data.

The double range test is written as d >= -float.MaxValue && d <= float.MaxValue. That excludes both infinities, and it excludes NaN as well, because every comparison with NaN is false. So a NaN double is logged as "cannot be represented as a float" and skipped. A NaN that arrives already boxed as a float still passes through the existing float branch as before. I am leaving that alone, because this task is only about the newly accepted types.

Take a key "score" paired with 3.5 as a double. Today the node logs "Unsupported parameter value at index[0]: System.Double" and sends the event without "score". With the new branches it calls Set("score", 3.5f) and nothing is logged. Now take a key "bytes" with 5000000000 as a long. Today it is also logged as unsupported. With the change it is logged as "Parameter value at index[0] is outside the int range: 5000000000" and skipped, and the other pairs are still sent. A long of 42 becomes the int 42.

Everything else stays as it is. The length and null checks come before GetEvent, so the pool borrowing is unchanged. The result port still takes the return value of SendEvent, and SetAsDone is still reached on every path. Existing int, float, bool and string values take exactly the same branches, and the mismatched-length case still reports false without sending. The comment on the final else branch stays true, because val is still non-null there and the pair is still dropped. The comment above the type chain says double and long are rejected, so it needs to be corrected, and the file header should name the newly accepted types. The summary on the parameterValues port should list the accepted types too. I am leaving the attribute's description string alone, so the text shown in the node editor does not change.

Tests should pin down a double that fits being stored as a float, and a long that fits being stored as an int. They should also cover a long past int.MaxValue and a double past float.MaxValue being skipped while the rest of the event still goes out with a true result. Finally, a ulong should still be reported as unsupported.

The declaration of wide sits inside the per-pair block, so each iteration starts clean. The out parameter is definitely assigned on every path of the helper, which the compiler checks for us.

@@ -3,7 +3,9 @@
  * sends it through AnalyticsAPI, writing the success flag to the result port. The event data
  * object is taken from AnalyticsAPI's pool, and SendEvent puts it back after sending, so each run
  * borrows one instance and returns it. A pair with a null or empty key, a null value or an
- * unsupported type is logged and skipped, and the remaining pairs are still sent.
+ * unsupported type is logged and skipped, and the remaining pairs are still sent. Values of type
+ * long, uint, short and byte are stored as int, and double as float, when they fit; a value
+ * outside the target range is logged and skipped like any other invalid pair.
  */
 using CalmScript;
 using Analytics;
@@ -29,7 +31,8 @@
         ArrayInputPort<string> parameterKeys = new ArrayInputPort<string>();
 
         /// <summary>
-        /// The parameter values.
+        /// The parameter values. int, float, bool and string are sent as they are; long, uint,
+        /// short and byte are narrowed to int and double to float when the value fits.
         /// </summary>
         [ScriptPort("parameterValues", "The parameter values. Must be the same count of items as the keys.")]
         ArrayInputPort<object> parameterValues = new ArrayInputPort<object>();
@@ -69,8 +72,11 @@
                     // to the next pair.
                     if (!string.IsNullOrEmpty(key) && val != null)
                     {
-                        // Only int, float, bool and string are accepted; double, long and others
-                        // are rejected. A repeated key keeps its last value.
+                        // int, float, bool and string are set directly. Other integral types and
+                        // double are narrowed to int or float when they fit; ulong, decimal and
+                        // others are rejected. A repeated key keeps its last value.
+                        long wide;
+
                         if (val is int)
                         {
                             // Set is used rather than Add, because Dictionary.Add would throw on
@@ -88,6 +94,32 @@
                         else if(val is string)
                         {
                             evData.Set(key, val as string);
+                        }
+                        else if (TryGetWideInteger(val, out wide))
+                        {
+                            // A blind cast would wrap large values, so out-of-range ones are
+                            // skipped instead.
+                            if (wide >= int.MinValue && wide <= int.MaxValue)
+                            {
+                                evData.Set(key, (int)wide);
+                            }
+                            else
+                            {
+                                LogError("Parameter value at index[" + i + "] is outside the int range: " + wide);
+                            }
+                        }
+                        else if (val is double)
+                        {
+                            // The comparisons also reject NaN and both infinities.
+                            double d = (double)val;
+                            if (d >= -float.MaxValue && d <= float.MaxValue)
+                            {
+                                evData.Set(key, (float)d);
+                            }
+                            else
+                            {
+                                LogError("Parameter value at index[" + i + "] cannot be represented as a float: " + d);
+                            }
                         }
                         else
                         {
@@ -114,5 +146,38 @@
             // Reached on every path, so the node completes even when sending fails.
             base.SetAsDone();
         }
+
+        /// <summary>
+        /// Reads a boxed integral value of a type other than int as a long.
+        /// </summary>
+        /// <param name="val">The boxed value.</param>
+        /// <param name="wide">The value widened to long, or 0 if val is not a handled type.</param>
+        /// <returns>True if val is a long, uint, short or byte.</returns>
+        static bool TryGetWideInteger(object val, out long wide)
+        {
+            if (val is long)
+            {
+                wide = (long)val;
+            }
+            else if (val is uint)
+            {
+                wide = (uint)val;
+            }
+            else if (val is short)
+            {
+                wide = (short)val;
+            }
+            else if (val is byte)
+            {
+                wide = (byte)val;
+            }
+            else
+            {
+                wide = 0;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
